Applying a white-balance preset or a picked pixel writes Temperature and Tint one at a time, and each write triggers its own preset-name check and change notifications. The name can briefly match some unrelated preset and the list selection jumps before settling. Worse, if a write is cancelled part way, the earlier writes stay. The layer is left with half a preset, or with a new Temperature but the old Tint.

Each apply should act as one unit. The name should be checked once, after all its values are written. A cancellation should put back every value the apply had already touched. Picking a pixel should still pass the cancellation on to its caller, as it does today.

Today `ApplyPreset` first collects every parameter whose stored value differs from the preset. It then calls `SetEffectValue` for each one in a loop. `SetEffectValue` writes through `_filterModel.SetEffectParameter` and then pushes the stored value back into the effect model with `UpdateValue` and `SetVisualValue`. The effects are subscribed in the constructor, so each of those writes can fire `ValueChanged`. That runs `EffectOnValueChanged` and a full `UpdateCurrentPresetName` pass. The comment above the write loop says exactly this. `SetTemperatureTintFromPixel` has the same shape: two separate `SetEffectValue` calls, each followed by a name check.

This causes two problems. The first is flicker. Take a preset Daylight of {Temperature: 10, Tint: 5} applied from (0, 0), with another preset {Temperature: 10, Tint: null} earlier in dictionary order. After the Temperature write, the check finds that earlier preset, because a null Tint means "any Tint". It sets the name and raises both `CurrentPresetName` and `CurrentPresetIndex`. After the Tint write, another check runs. Finally `ApplyPreset` overwrites the name with "Daylight". The `_isAutoChange` guard stops a bound view from reapplying anything. But the view still receives a selection change to a preset the user never chose, and then a change back.

The second problem is partial application on cancellation. The try block catches `OperationCanceledException` and returns quietly, and the comment says so: earlier writes stay and the name is left as it was. Take the same Daylight example and cancel on the Tint write. Temperature is now 10, Tint is still 0, and the name is whatever the check after the Temperature write produced. The layer ends up in a state that no preset describes and the user never asked for. For the pixel picker it is worse. The cancellation propagates to the caller after Temperature has already been stored, so the caller sees an exception while half of the picked white balance is in effect.

I want both paths to go through one batched write. The batch takes a list of (parameter, previous value, new value) entries. It holds back the per-write name checks while it runs and then performs a single `UpdateCurrentPresetName` at the end. If any write is cancelled, it restores the earlier values in reverse order before the cancellation moves on. I use a depth counter rather than a bool, so that a nested batch could not end the suspension early. `EffectOnValueChanged` simply returns while the depth is above zero, and the outermost batch does the check in its `finally`. That single check also runs after a rollback, so the name always matches the values that are actually stored.

I considered unsubscribing from `ValueChanged` around the writes and subscribing again afterwards. That is fragile: an exception between the two steps could leave the view model permanently deaf to the effects, and the subscription set is built once in the constructor from the fixed `_presetEffects` list. A counter checked inside the handler keeps the subscriptions untouched. I also considered recomputing the name only in `ApplyPreset`. That would leave the pixel path unchanged, and the pixel path has the same two-writes-one-meaning shape.

The previous values are cheap to get. In `ApplyPreset` the differences are already collected from `dto.Value` before any write, so that value is the one to restore. I change the list to carry the parameter name, the previous value and the preset value instead of the DTO and the new value. The write uses `dto.ParamName`, as it does today. For the picker I read the previous value from `_filterModel.GetEffectDTO`. I add an entry only when `SetEffectValue` would actually write: the parameter must be one of `_presetEffects` and the DTO must exist. That keeps the picker's observable writes the same as today. Both parameters are still written unconditionally, with no closeness filter, as now.

Each entry is recorded as started before its write. This matters because the cancelled write itself may have stored its value in the filter model before throwing. We only know that `SetEffectParameter` runs before the effect model is updated. Restoring a value that did not change is harmless, while failing to restore one that did change is exactly the bug. The rollback calls `SetEffectValue` with the previous value, so it goes through the same path and keeps the effect model and its visual value in step with the filter model.

A restore can itself be cancelled, since it uses the same path that was just cancelled. I catch `OperationCanceledException` around each single restore and go on to the next. A best-effort rollback of the remaining entries is better than giving up on all of them, and the original cancellation is the one that should surface. The final name check runs in `finally`, so even a partly failed rollback leaves the name describing the real values.

The existing exception contracts must not change. `ApplyPreset` still swallows the cancellation in its own catch, because the batch rethrows it. The only difference is that the writes are rolled back by then. `SetTemperatureTintFromPixel` had no catch, so its caller received the cancellation. With the batch it still does, now after Temperature has been restored. The success paths produce the same final state as today. After the batch, `ApplyPreset` still sets `CurrentPresetName` to the chosen display name and raises both notifications, replacing whatever the single check found. The picker's final name is still whatever matches the two written values.

An empty change list returns from the batch at once. That covers the case where a preset is selected whose values already match but whose name differs, for example when two presets share values. In that case no write happens, as today, and no extra name check runs before `ApplyPreset` assigns the chosen name.

Several comments become false and need mending: the class header's description of when the name is checked, the note at the top of the `ApplyPreset` try block, the note above the write loop, the note above the final name assignment, and the note in `SetTemperatureTintFromPixel` that each write checks the name again.

Back to the first example, applying Daylight {10, 5} from (0, 0). Today it raises notifications for the interim preset and then for "Daylight". With the batch, the single check after both writes finds the first preset that matches (10, 5), and then the chosen name "Daylight" is set. Now the cancelled case, with Tint cancelled. Today the result is (10, 0) and a name derived from that. With the batch, Tint is restored to 0, Temperature is set back to 0, and the name is recomputed from (0, 0).

A test should pin down several things. Applying a two-value preset raises `CurrentPresetIndex` only for the final state, not for an intermediate match. A cancellation on the second write of a preset leaves both stored values at their originals, and the name matches them. A cancellation during the picker's Tint write restores Temperature and still propagates to the caller. Outside any batch, an ordinary external change to Temperature still updates the name immediately.

@@ -4,8 +4,10 @@
  * Tint from a picked pixel. The constructor must fetch and subscribe the two effects before it
  * loads presets, builds the map from translated names to raw names and works out the current name.
  * Any change to either effect checks which preset matches the live values, falling back to a
- * translated "Custom". Writes go to the filter model first, and the stored value is then copied
- * back into the effect model.
+ * translated "Custom"; values written together by a preset or a picked pixel are checked once,
+ * after the last of them. Writes go to the filter model first, and the stored value is then copied
+ * back into the effect model. A cancelled write sets every value of the same apply back to what it
+ * was before.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// and no preset is applied again.
         /// </summary>
         private bool _isAutoChange;
+        /// <summary>
+        /// Depth of nested value batches. While above zero, ValueChanged from the preset effects
+        /// does not check the preset name; the outermost batch checks it once when it ends.
+        /// </summary>
+        private int _valueBatchDepth;
         private bool? _isShowPickerChecked;
         /// <summary>
         /// Maps translated display name to raw preset name; PresetNames and
@@ -234,6 +241,12 @@
 
         private void EffectOnValueChanged()
         {
+            // Writes made inside a value batch are checked once when the batch ends.
+            if (_valueBatchDepth > 0)
+            {
+                return;
+            }
+
             UpdateCurrentPresetName();
         }
 
@@ -317,8 +330,8 @@
 
         private void ApplyPreset(string presetId, string presetName)
         {
-            // A cancellation from any write ends the apply quietly; earlier writes stay and the
-            // name is left as it was.
+            // A cancellation from any write ends the apply quietly; the writes already made are
+            // rolled back and the name is checked again against the restored values.
             try
             {
                 // skip 'separator' or not existing
@@ -331,8 +344,8 @@
                 ? GetDefaultValuesPreset()
                 : _layerPresets[presetId];
 
-                // a list of changed attributes
-                var changes = new List<(IEffectDTO, double)>();
+                // a list of changed attributes with the value each had before this preset
+                var changes = new List<(string ParamName, double PreviousValue, double NewValue)>();
 
                 // Go through all changed attributes and store them
                 foreach (KeyValuePair<string, double?> presetAttr in presetAttrs.Where(ec => ec.Value.HasValue))
@@ -352,20 +365,19 @@
 
                             if (isChanged)
                             {
-                                changes.Add((dto, presetValue));
+                                changes.Add((dto.ParamName, dto.Value, presetValue));
                             }
                         }
                     }
                 }
 
-                // Each write can fire ValueChanged and so a name check in UpdateCurrentPresetName.
-                foreach ((IEffectDTO dto, double value) in changes)
-                {
-                    SetEffectValue(dto.ParamName, value);
-                }
+                // The writes run as one batch: the preset name is checked once after the last
+                // write, and a cancellation rolls back the writes already made before it reaches
+                // the catch below.
+                ApplyValues(changes);
 
                 // The display name chosen by the user is set last and replaces whatever the name
-                // checks during the writes produced.
+                // check after the writes produced.
                 CurrentPresetName = presetName;
                 RaisePropertyChanged(nameof(CurrentPresetName));
                 RaisePropertyChanged(nameof(CurrentPresetIndex));
@@ -404,15 +416,95 @@
         }
 
         /// <summary>
+        /// Writes the given values as one batch. Name checks from ValueChanged are held back and
+        /// run once when the batch ends. If a write is cancelled, every write started so far,
+        /// including the cancelled one, is set back to its previous value in reverse order, and
+        /// the cancellation is rethrown.
+        /// </summary>
+        private void ApplyValues(IReadOnlyList<(string ParamName, double PreviousValue, double NewValue)> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            var started = new List<(string ParamName, double PreviousValue)>();
+
+            _valueBatchDepth++;
+
+            try
+            {
+                foreach ((string paramName, double previousValue, double newValue) in changes)
+                {
+                    // Recorded before the write, so a write cancelled half way is restored too.
+                    started.Add((paramName, previousValue));
+                    SetEffectValue(paramName, newValue);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                RollBackValues(started);
+                throw;
+            }
+            finally
+            {
+                _valueBatchDepth--;
+
+                if (_valueBatchDepth == 0)
+                {
+                    UpdateCurrentPresetName();
+                }
+            }
+        }
+
+        private void RollBackValues(List<(string ParamName, double PreviousValue)> started)
+        {
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SetEffectValue(started[i].ParamName, started[i].PreviousValue);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A restore that is itself cancelled is skipped; the others still run.
+                }
+            }
+        }
+
+        private void AddPickerChange(
+            List<(string ParamName, double PreviousValue, double NewValue)> changes,
+            string paramName,
+            double newValue)
+        {
+            // Only values that SetEffectValue would write are added, with the stored value as the
+            // one to restore.
+            if (_presetEffects.All(x => x.ParamName != paramName))
+            {
+                return;
+            }
+
+            IEffectDTO dto = _filterModel.GetEffectDTO(paramName, _effectName);
+
+            if (dto != null)
+            {
+                changes.Add((paramName, dto.Value, newValue));
+            }
+        }
+
+        /// <summary>
         /// Set temperature and tint using image temperature and tint
         /// </summary>
         public void SetTemperatureTintFromPixel(Common.ImageProcessing.Primitives.TemperatureTint temperatureTint)
         {
             // Temperature is converted to the model scale by FiltersHelper, while Tint is passed
-            // on unchanged; each write then checks the preset name again.
+            // on unchanged. Both writes run as one batch, so the preset name is checked once after
+            // both, and a cancellation rolls back the writes already made before it is rethrown.
             float modelTemperature = FiltersHelper.ConvertTemperatureForPickerToModel(Convert.ToSingle(temperatureTint.Temperature));
-            SetEffectValue(TemperatureParam, modelTemperature);
-            SetEffectValue(TintParam, temperatureTint.Tint);
+            var changes = new List<(string ParamName, double PreviousValue, double NewValue)>();
+            AddPickerChange(changes, TemperatureParam, modelTemperature);
+            AddPickerChange(changes, TintParam, temperatureTint.Tint);
+            ApplyValues(changes);
         }
         #endregion
     }
